Connection entries can be read by their ConnectionType but not written the same way. Code that updates one connection of a scale has to find its index or remove and re-add it by hand, and asking whether a type is configured means reading and checking for null. Updating an entry by its type should keep its place in the list, and there should be a plain yes/no check for a type.

The collection has two indexers. The integer one has both get and set. Its setter removes whatever sits at the index and inserts the new value at that same position. The string indexer is get-only. It hands the key to base.BaseGet and casts the result, so an unknown ConnectionType yields null. Elsewhere in the program the factory already looks up a saved connection with this[activeConnectionConfigElement.ConnectionType], so ConnectionType is a string and the key-based view is the natural one. Writing back by that key is the missing half. Today a caller has to loop to find the index, or call Remove and then Add. That second route moves the entry to the end of the collection, which changes the order of the Connection elements when the configuration is saved.

I want a setter on the string indexer that mirrors the integer one. It looks up the current element with base.BaseGet(name). If there is one, it takes its position with base.BaseIndexOf, removes it with base.BaseRemoveAt, and inserts the new value at that index with base.BaseAdd(index, value). If no element has that key, the value is appended with base.BaseAdd(value), like Add. I also want a Contains(string connectionType) method that returns whether BaseGet finds anything. That turns "is this type configured" into a direct question instead of a null check on a cast. I prefer this over a separate AddOrReplace method, because the indexer is where callers already address entries by type, and the integer indexer has already set the replace-in-place pattern.

The key used by the collection comes from GetElementKey, which is the value's own ConnectionType, not the string the caller passes. If the two differ, the setter would remove one entry and store the value under a different key, which is surprising. So the setter throws an ArgumentException when value.ConnectionType does not equal name. A null value gets an ArgumentNullException before that comparison, because a null would otherwise fail when the comparison reads its ConnectionType, with a less helpful error. Both exceptions need the System namespace, so the file gains that using directive. The string comparison is ordinal and case-sensitive, which probably matches how the base map compares keys. A read-only configuration should still reject the write inside the BaseAdd and BaseRemoveAt calls, as Add does today.

Take a collection holding "Serial" at index 0 and "Tcp" at index 1. Today, this["Tcp"] = element does not compile, and Remove followed by Add leaves the order as Serial, Tcp with the new Tcp element at the end. That happens to match here, but with three entries the replaced one would move to the end. With the setter, the new Tcp element lands at index 1. Assigning this["Usb"] = element whose ConnectionType is "Usb" appends it at index 2, and Contains("Usb") changes from false to true. Assigning this["Usb"] = element whose ConnectionType is "Tcp" throws and leaves the collection untouched.

Tests should cover four things: in-place replacement keeps the index and the count, an unknown key appends, a key mismatch and a null both throw without changing the count, and Contains reports both cases. The getter and all existing members stay as they are, so the factory's lookup behaves exactly as before.

@@ -3,6 +3,7 @@
  * as a "Connection" element and keyed by its ConnectionType. Indexers and Add/Remove methods wrap
  * the base collection with typed casts.
  */
+using System;
 using System.Configuration;
 
 namespace MITEVEX.LANNERO.ScaleIntegration.ScaleDetectors
@@ -61,6 +62,35 @@
                 // an unknown key yields null after the cast.
                 return (ConnectionConfigElement)base.BaseGet(name);
             }
+            set
+            {
+                // Replaces the entry stored under this ConnectionType at its current position; an
+                // unknown key appends the value at the end, like Add.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.ConnectionType != name)
+                {
+                    throw new ArgumentException("The ConnectionType of the value must match the key.", "value");
+                }
+                ConfigurationElement existing = base.BaseGet(name);
+                if (existing != null)
+                {
+                    int index = base.BaseIndexOf(existing);
+                    base.BaseRemoveAt(index);
+                    base.BaseAdd(index, value);
+                }
+                else
+                {
+                    base.BaseAdd(value);
+                }
+            }
+        }
+
+        public bool Contains(string connectionType)
+        {
+            return base.BaseGet(connectionType) != null;
         }
 
         public void Add(ConnectionConfigElement item)
